The investment account balance header shows the account number, but it is only text to look at. Someone who wants to use the number in a transfer or a message has to retype it, which is slow and error-prone for a long number. Make it possible to tap the account number in the header and have the number, as displayed, placed on the clipboard. The user should get a short visual sign that the copy worked and no sign when it did not. The header's layout should stay as it is, and an empty number should not disturb the clipboard.

The account number label is set up purely for display: a font size of 12, centred placement and centred text, and then it goes straight into the stack. Nothing on it reacts to touch, and a plain Label offers no text selection of its own. The number is therefore on screen but can't be taken anywhere. Of everything in this header it is the one value a person is likely to need in another app, so this is where a copy action belongs.

I want the behaviour to live in the template and not in the model. A command on InvestmentAccountBalanceHeader would need a new member there, plus wiring wherever the header is built, for something that needs no business logic. A TapGestureRecognizer on the label with a handler in this class is enough. The handler can be static, because the label that was tapped arrives as the sender, so each card keeps its own tree and holds no extra state.

What to copy is the next question. I take the label's Text, the string the user is looking at, and not the property on the binding context. The displayed string has probably been through a converter, so it can differ from the stored number. Copying the raw value could leave the user with something other than what they tapped. The cost is that any spacing used for display is copied too. If a receiving field turns out to reject that, it needs its own decision later; copying exactly what is shown is the least surprising rule to begin with.

A line of 12-point text is a thin target. The balance label currently carries a top margin of 8, which is dead space directly under the number. If I turn those 8 units into bottom padding on the account number label and drop the margin, the distance between the two texts stays the same while the reactive area grows downwards. I considered hooking the tap to the whole card instead, but a tap on the balance that silently copies the account number would be confusing.

Some feedback is needed, since writing to the clipboard is otherwise silent on many devices. A toast or a message would need wording, and probably localisation, which this class has no means for. A quick fade to 0.4 opacity and back to 1 needs no text. If the user taps again during the fade, both runs still finish by fading to 1, so the label does not end up dimmed.

The handler has to be async void because it serves an event, and an exception escaping from it could take the app down. I catch a failure of the clipboard call and leave without the fade, so the missing sign matches the missing copy. That suits FindResource next to it, which also yields a quiet null when a lookup fails. An empty or null Text returns before the clipboard is touched, so whatever the user copied earlier survives.

Take a label showing "1234 5678 90". Today a tap on it does nothing and the clipboard keeps its old content. With the handler, the clipboard holds "1234 5678 90" and the label dims and recovers in two steps of 120 milliseconds. Take a header whose number is not filled in, so Text is null: a tap does nothing today, and it still does nothing afterwards, with no fade either.

A test should pin down that the account number label has one tap recognizer, that its bottom padding is 8 and that the balance label no longer has a top margin. The clipboard and the fade are better checked on a device. One thing remains to be checked: if a screen puts its own tap handler around this card, a tap on the number will probably be consumed by the label and not reach it. The comment at the top also needs a line about the tap, since it describes the card as labels that only show values.

@@ -4,11 +4,13 @@
  * InvestmentAccountBalanceHeader. LoadDataTemplate creates and styles every element, and it gets
  * colors, fonts and converters by key through FindResource, which reads the current application's
  * resource dictionary. The binding paths are relative, so the labels show values only once the
- * returned card gets a binding context.
+ * returned card gets a binding context. Tapping the account number copies its displayed text to
+ * the clipboard.
  */
 namespace MobileApp.Shared.Templates.Investments;
 
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using MobileApp.Shared.Models.Investments;
 using MobileApp.Shared.ViewControls.Common;
@@ -45,6 +47,13 @@
                 accountNumberLabel.FontSize = 12d;
                 accountNumberLabel.HorizontalOptions = LayoutOptions.Center;
                 accountNumberLabel.HorizontalTextAlignment = TextAlignment.Center;
+                // The gap above the balance is padding of this label and not a margin of the
+                // balance label, so that it belongs to the area that reacts to a tap.
+                accountNumberLabel.Padding = new Thickness(0d, 0d, 0d, 8d);
+
+                var copyTapRecognizer = new TapGestureRecognizer();
+                copyTapRecognizer.Tapped += OnAccountNumberTapped;
+                accountNumberLabel.GestureRecognizers.Add(copyTapRecognizer);
                 layout.Children.Add(accountNumberLabel);
 
                 var balanceLabel = new Label();
@@ -52,7 +61,6 @@
                 balanceLabel.SetValue(Label.TextColorProperty, FindResource("Neutral-900"));
                 balanceLabel.SetValue(Label.FontFamilyProperty, FindResource("Mulish-700"));
                 balanceLabel.FontSize = 24d;
-                balanceLabel.Margin = new Thickness(0d, 8d, 0d, 0d);
                 balanceLabel.HorizontalOptions = LayoutOptions.Center;
                 balanceLabel.HorizontalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(balanceLabel);
@@ -85,5 +93,33 @@
                 Application.Current?.Resources.TryGetValue(key, out value);
                 return value;
             }
+
+            // The account number dims to this opacity and back to signal a successful copy. The
+            // length is in milliseconds and applies to each of the two steps.
+            private const double CopiedOpacity = 0.4d;
+            private const uint CopiedFadeLength = 120;
+
+            /// <summary>
+            /// Copies the account number exactly as the tapped label displays it. An empty label
+            /// leaves the clipboard alone.
+            /// </summary>
+            private static async void OnAccountNumberTapped(object sender, TappedEventArgs e) {
+                var tappedLabel = (Label)sender;
+                var displayedNumber = tappedLabel.Text;
+                if (string.IsNullOrEmpty(displayedNumber)) {
+                    return;
+                }
+
+                try {
+                    await Clipboard.Default.SetTextAsync(displayedNumber);
+                } catch {
+                    // An exception must not escape from an async void handler. Without the fade
+                    // the user can tell that nothing was copied.
+                    return;
+                }
+
+                await tappedLabel.FadeTo(CopiedOpacity, CopiedFadeLength);
+                await tappedLabel.FadeTo(1d, CopiedFadeLength);
+            }
         }
     }
